On the quick bet page a game's rows take the draw's info only at the moment the table adds the game. If the info arrives later, or arrives again with new odds, the rows on screen keep what they had, while bets are built from the newer info. A game added twice is also counted twice, and the totals are not recounted when a game is added. Rows already shown should follow the latest info for their game, each game should count once however often it is added, and the totals should be recounted in both cases.

The page keeps two separate pieces of state about games. `mRooms` maps a room type to the last `oneRoom` received for it, and `mShownRooms` is a plain list of the room types the table has added. The rows belonging to a type come from the switch in `Rows`. Nothing ties these together, and each problem here comes from one of them moving while the others stay put.

The first problem is in `SetRoomListInfo`, which only stores the room in the dictionary. The rows are filled in `Onclick_Bet_Event`, which reads the room once, copies its odds into a list, and hands both to the rows. If the room is not there yet, `TryGetValue` leaves `room` null and the rows are set up with an empty odds list. When the info then arrives, nothing goes back to the rows, so they stay without odds until the game is added again.

The same gap appears when the info comes a second time. Suppose DASAR, type 9, is added with room A, and then room B for type 9 arrives. Under the present lines the row was set up from A, while `CollectBets` looks the room up at the time of collecting and passes B to `MathParams`. The player looks at one room's figures and the bet is built from another's. With the new lines, `SetRoomListInfo` stores B on the game, sees that the game is shown, and runs the row setup again with B, so both sides use the same room.

The second problem is `mShownRooms.Add(roomType)`, which does not check whether the type is already in the list. `CollectBets` walks that list, so a type in it twice has its rows walked twice. If 9 is added twice with the DASAR choice made, a stake keyed and the room known, the present code yields two identical bets for one visible row. The new code keeps one entry and yields one bet. Whether the table ever adds a game twice without clearing in between depends on code I still have to check, but the page should not double a player's money if it does.

The third problem is that adding a game does not recount the totals. `ClearBetEvent` hides the rows and calls `RefreshTotals` with no games shown, but it does not call `resetBtn` on them. A row that had a choice may therefore still have it when its game is shown again, unless one of the setup calls clears it. In that case the totals still reflect the empty page while `CollectBets` would already return a bet. Calling `RefreshTotals` after showing a game closes that window whichever way the row behaves.

I could patch each spot on its own: a `Contains` check before the add, a second lookup in `SetRoomListInfo`, and so on. That would work, but the dictionary, the list, the switch and the hide code in `ClearBetEvent`, which names all four row fields by hand, would still have to agree with one another. I prefer one small private type, `QuickGame`, holding the room type, its rows and its current room. The shown list then holds those objects, and both the displayed rows and the collected bets read the same `Room` field.

The games are created by `Games()` on first use rather than in `Awake`. The rows come from serialized fields, which are set before any method runs, but Unity does not call `Awake` on an object that is still inactive. The table probably passes room info or clears the page before showing it, and I do not want the page to depend on that order. Field initializers are no option either, because they run before the serialized references are filled in.

With the list in place, `ClearBetEvent` becomes a loop over every game's rows that switches each one off. It covers the same four groups as before: the single TENGAH TEPI and DASAR rows, and the arrays for SILANG HOMO and KEMBANG KEMPIS. It still empties the shown list first and still ends with `RefreshTotals`. Stored rooms survive the clear, as they do now, because clearing only changes what is shown. The table's root calls this method on its first game, and its signature does not change.

The row setup moves into `ShowRows`, which both entry points call. Its loop is the existing one: activate the row, set its item id counting from 0, call `AllCoinTime` with the room, then pass the odds to `getHome` for the two types that take them. I keep the null room case as it is, with an empty odds list and a null passed on, because a game may still be shown before its info arrives. The difference is that this is now a temporary state.

An unknown room type needs a decision, because `FindGame` returns null for it. Today the switch gives such a type an empty array, so it shows no rows and collects no bets, although its number still goes into the lists. Returning early has the same visible result. `SetRoomListInfo` probably receives every game of the draw, including many the quick page has no rows for, so ignoring those quietly is right and a warning would only be noise.

The order of bets should not change. `mShownGames` is still a list filled in the order the table adds games, and each game's rows are walked in array order, so a draw with 12 added before 9 still collects the KEMBANG KEMPIS bets first. A repeated add keeps the game at its first position. It still runs the row setup again, as a repeated add does today, so a caller that adds a game again to refresh it loses nothing.

The one thing I need to confirm in the row classes is what running `setItemId`, `AllCoinTime` and `getHome` on a live row does to a choice already made. A repeated add already runs them on visible rows, so it is not a new kind of call, but it will now happen whenever info arrives for a shown game. If one of them drops the choice, the player has to choose again. The totals stay honest in either case, because `RefreshTotals` runs after the rows are set up, not before.

`ClearPage` needs only to walk the shown games instead of the room types. It still empties the stake first and calls `resetBtn` on the rows of the games shown, and only those. I am leaving alone the question of whether clearing the page should also reset hidden rows. That would change what a player finds when a game comes back, which is not what is asked here.

A test should pin down four things. Showing type 9 before its room and then passing the room should leave the row set up with that room. Passing a second room for a shown game should set the row up again, while passing one for a hidden game should not activate its rows. Adding 9 twice with a choice made and a stake keyed should produce one bet carrying room type 9. Adding a game whose row still holds a choice should bring the totals up to date without any further key press.

@@ -19,8 +19,24 @@
     [SerializeField] private Button mBetButton;
     [SerializeField] private GameObject mTotal;
 
-    private readonly Dictionary<int, oneRoom> mRooms = new Dictionary<int, oneRoom>();
-    private readonly List<int> mShownRooms = new List<int>();
+    /// <summary>A game the page has rows for, with its latest room (null until the draw's info has come).</summary>
+    private class QuickGame
+    {
+        public readonly int RoomType;
+        public readonly IEnumerable<IJoyBtn> Rows;
+        public oneRoom Room;
+
+        public QuickGame(int roomType, IEnumerable<IJoyBtn> rows)
+        {
+            RoomType = roomType;
+            Rows = rows;
+        }
+    }
+
+    /// <summary>All the games the page has rows for; read through Games().</summary>
+    private List<QuickGame> mGames;
+    /// <summary>The games shown, each once, in the order the table added them.</summary>
+    private readonly List<QuickGame> mShownGames = new List<QuickGame>();
     private string mStake = string.Empty;
 
     private void OnEnable()
@@ -38,37 +54,59 @@
         UIGame40Root.Instance().SelectBetBtnCB();
     }
 
+    /// <summary>Takes the draw's info of a game; if the game is already shown, its rows and the totals follow.</summary>
     public override void SetRoomListInfo(oneRoom room)
     {
-        mRooms[room.roomType] = room;
+        QuickGame game = FindGame(room.roomType);
+        if (game == null)
+        {
+            return;
+        }
+        game.Room = room;
+        if (mShownGames.Contains(game))
+        {
+            ShowRows(game);
+            RefreshTotals();
+        }
     }
 
     /// <summary>No game rows shown.</summary>
     public void ClearBetEvent()
     {
-        mShownRooms.Clear();
-        mTengahTepi.gameObject.SetActive(false);
-        mDasar.gameObject.SetActive(false);
-        foreach (Game16Item4 item in mSilangHomo)
-        {
-            item.gameObject.SetActive(false);
-        }
-        foreach (Game16Item5 item in mKembangKempis)
-        {
-            item.gameObject.SetActive(false);
+        mShownGames.Clear();
+        foreach (QuickGame game in Games())
+        {
+            foreach (IJoyBtn row in game.Rows)
+            {
+                ((MonoBehaviour)row).gameObject.SetActive(false);
+            }
         }
         RefreshTotals();
     }
 
-    /// <summary>Shows the rows of a game of the draw with its odds.</summary>
+    /// <summary>Shows the rows of a game of the draw with its odds; a game already shown still counts once.</summary>
     public void Onclick_Bet_Event(int roomType)
     {
-        mShownRooms.Add(roomType);
-        oneRoom room;
-        mRooms.TryGetValue(roomType, out room);
+        QuickGame game = FindGame(roomType);
+        if (game == null)
+        {
+            return;
+        }
+        if (!mShownGames.Contains(game))
+        {
+            mShownGames.Add(game);
+        }
+        ShowRows(game);
+        RefreshTotals();
+    }
+
+    /// <summary>Shows a game's rows set up from its room, without odds while the room is not known.</summary>
+    private void ShowRows(QuickGame game)
+    {
+        oneRoom room = game.Room;
         List<roomOdds> odds = room == null ? new List<roomOdds>() : new List<roomOdds>(room.odds);
         int id = 0;
-        foreach (IJoyBtn row in Rows(roomType))
+        foreach (IJoyBtn row in game.Rows)
         {
             ((MonoBehaviour)row).gameObject.SetActive(true);
             row.setItemId(id);
@@ -85,16 +123,26 @@
         }
     }
 
-    private IEnumerable<IJoyBtn> Rows(int roomType)
-    {
-        switch (roomType)
-        {
-            case 8: return new IJoyBtn[] { mTengahTepi };
-            case 9: return new IJoyBtn[] { mDasar };
-            case 11: return mSilangHomo;
-            case 12: return mKembangKempis;
-            default: return new IJoyBtn[0];
-        }
+    /// <summary>The page's games, made at first use: the table may fill the page before it is active.</summary>
+    private List<QuickGame> Games()
+    {
+        if (mGames == null)
+        {
+            mGames = new List<QuickGame>
+            {
+                new QuickGame(8, new IJoyBtn[] { mTengahTepi }),
+                new QuickGame(9, new IJoyBtn[] { mDasar }),
+                new QuickGame(11, mSilangHomo),
+                new QuickGame(12, mKembangKempis)
+            };
+        }
+        return mGames;
+    }
+
+    /// <summary>The page's game of a room type, null when the page has no rows for it.</summary>
+    private QuickGame FindGame(int roomType)
+    {
+        return Games().Find(game => game.RoomType == roomType);
     }
 
     /// <summary>The bets of the rows whose choice is made, at the stake keyed.</summary>
@@ -105,19 +153,18 @@
         {
             return bets;
         }
-        foreach (int roomType in mShownRooms)
-        {
-            oneRoom room;
-            if (!mRooms.TryGetValue(roomType, out room))
+        foreach (QuickGame game in mShownGames)
+        {
+            if (game.Room == null)
             {
                 continue;
             }
-            foreach (IJoyBtn row in Rows(roomType))
+            foreach (IJoyBtn row in game.Rows)
             {
                 if (row.getBetType() != 0)
                 {
-                    oneBet bet = UIGame40Root.Instance().MathParams(room, "0", mStake, row.getBetType());
-                    bet.roomType = roomType;
+                    oneBet bet = UIGame40Root.Instance().MathParams(game.Room, "0", mStake, row.getBetType());
+                    bet.roomType = game.RoomType;
                     bets.Add(bet);
                 }
             }
@@ -158,9 +205,9 @@
     public override void ClearPage()
     {
         mStake = string.Empty;
-        foreach (int roomType in mShownRooms)
-        {
-            foreach (IJoyBtn row in Rows(roomType))
+        foreach (QuickGame game in mShownGames)
+        {
+            foreach (IJoyBtn row in game.Rows)
             {
                 row.resetBtn();
             }
